Killable props die the instant their death is noticed: the very next physics tick spawns the death effect, casts the death magic and removes the object. Designers cannot make a barrel or crate linger briefly, for example to let knockback carry it or to give players a moment of warning before it bursts. Add a per-object delay, set in the inspector, between the kill and the death taking effect. Objects left at zero should behave exactly as today.

Today `OnDeath` only stores `gibScale` and `deathPower`, sets `shouldDie` and re-enables the component. On the next `FixedUpdate` the `if(shouldDie)` block runs straight through. It spawns `_deathEffect` scaled by `Mathf.Lerp(_minDeathPower, _maxDeathPower, deathPower)`, casts `_deathMagic` on the owning peer, and calls `Destroy(gameObject)`. Nothing in between can hold that back, so "dies" and "disappears" are always the same tick. The designer settings region already controls how the death looks: power range, effect, magic and elements. When it happens is the one thing missing.

I want a serialized `_deathDelay` in seconds, defaulting to 0, and a private `deathElapsed` accumulator. At the top of the death block, while `deathElapsed < _deathDelay`, I add `Time.deltaTime` and return. Once the delay has passed, the existing effect, magic and destroy code runs unchanged, so all three still happen together in one tick. That keeps the comment about removal in the same tick accurate. The knockback code sits above the death block, so a knocked-back object keeps sliding during the delay. That is part of the point.

I considered starting a countdown inside `OnDeath` instead. That would mean deciding what a second death call should do to a running timer. Accumulating in `FixedUpdate` avoids the question, because a repeated `OnDeath` only overwrites `deathPower` and `gibScale`, as it does now, and never restarts the wait. A coroutine or `Invoke` would split the death logic away from the tick that already owns it. It would also ignore that `enabled` is the switch `OnDeath` uses to get the death processed. I use `Time.deltaTime` to match the knockback line just above it, which inside `FixedUpdate` is the fixed step.

Edge cases. With `_deathDelay` at 0 the check `0 < 0` is false on the first tick, so the object dies on the next `FixedUpdate` exactly as before. A negative value behaves the same way. With a delay of 0.1 and a 0.02 s step, the first death tick only advances `deathElapsed` to 0.02. The wait continues for about five ticks, and the effect and destruction follow roughly 0.1 s after the kill; float rounding can shift that by one tick. During the wait `IsDead` still reports false, as it always does. Hits are still forwarded to the `KillableBase`, which has probably already fired its death and should not fire it again; that still has to be checked. Several comments become inaccurate and need mending: the class header, the `OnDeath` summary that says everything happens "on the next FixedUpdate", and the field needs a note explaining its unit.

A test should pin down that a zero delay destroys the object on the first fixed tick after death. It should also check that a positive delay leaves the object alive, still applying knockback, until the accumulated time reaches the delay. Finally, the effect and magic must be created once, in the same tick as the destruction.

@@ -4,8 +4,8 @@
  * neutral defaults when a component is absent. Start subscribes to the killable's death event.
  * With knockback enabled, Start also takes the velocity callback; without it, Start disables the
  * component so FixedUpdate runs only after OnDeath switches it back on. FixedUpdate applies
- * knockback and, once death is flagged, spawns the death effect and death magic before destroying
- * the object.
+ * knockback and, once death is flagged and the optional death delay has passed, spawns the death
+ * effect and death magic before destroying the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,10 @@
 	IMagicInfo _deathMagic;
 	[SerializeField]
 	Elements[] _deathMagicElements;
+	// Seconds between the death being recorded and the effect, magic and destruction; 0 processes
+	// the death on the next FixedUpdate.
+	[SerializeField]
+	float _deathDelay = 0.0f;
 	#endregion
 
 	KillableBase killable;
@@ -39,6 +43,8 @@
 	Vector2 velocity = new Vector2();
 	bool shouldDie = false;
 	float deathPower = 0.0f;
+	// Time waited since death was flagged; counted in FixedUpdate against _deathDelay.
+	float deathElapsed = 0.0f;
 
 	HitResult IEntity.DoHit(IEntity attacker, HitData data)
 	{
@@ -109,7 +115,8 @@
 	ILogicModifier IEntity.LogicModifier { get { return DefaultLogicModifier.Global; } }
 
 	/// <summary>
-	/// Only records the death; the effects and destruction happen on the next FixedUpdate.
+	/// Only records the death; the effects and destruction happen in FixedUpdate once _deathDelay
+	/// seconds have passed (on the next FixedUpdate when it is 0).
 	/// </summary>
 	void OnDeath(float deathPower, Vector3 gibDirScale, KillableBase.DeathInfo deathInfo)
 	{
@@ -179,6 +186,13 @@
 		// death
 		if(shouldDie)
 		{
+			if(deathElapsed < _deathDelay)
+			{
+				// Still waiting out the designer-set delay; knockback above keeps running meanwhile.
+				deathElapsed += Time.deltaTime;
+				return;
+			}
+
 			if(_deathEffect != null)
 			{
 				// deathPower acts as the interpolation factor and Mathf.Lerp clamps it to 0..1;
